When the hero is sent behind the lift, the choice of sorting layer does not reach the whole character. The shadow stays on its old layer, so it keeps drawing over the lift while the body has gone behind it. If the avatar changes after the call, the newly active body parts keep their old layer, and the character is split across two layers until the lift is used again. The layer chosen for the hero should cover the shadow and whichever avatar is currently shown, from that point on.

Two things decide the hero's draw position. Update turns the world y into SortingOrder and writes base plus offset into every renderer of the active avatar, with Shadow written at the base for both avatars. putHeroBehindLift picks SupermallConstants.bgLayer or SupermallConstants.defaultLayer and writes it to the renderers of whichever set GameData.AvtarID selects at the moment of the call. Update never touches layers, so whatever putHeroBehindLift wrote stays in place until it is called again.

The method's own comment names two consequences. Shadow is not among the renderers it moves, so it stays on its current layer. If the avatar changes after the call, the newly active set keeps whatever layers it had before. Unity compares sorting layers before sorting orders, so both consequences show up on screen. Take putHeroBehindLift(true) with AvtarID 0. Every girl piece goes to bgLayer, but Shadow stays on the layer it started on. If that is the default layer and the lift sits there, the shadow draws over the lift at the base order (for example -1000 at y = 1.0) while the girl is hidden behind it. The shadow looks stuck to the front of the doors.

The avatar case is similar. Say the call happens with AvtarID 0 and AvtarID later becomes 1. The next Update writes orders into the boy renderers, but their layer is whatever the scene gave them, not bgLayer. The boy then draws in front of the lift even though the game asked for him to be behind it. If Shadow had been moved, it would now sit on a different layer from the body it belongs to.

I want the layer decision to be state that belongs to the character and not a one-time write into one set. putHeroBehindLift keeps its signature and its true/false mapping to the two layers. It also remembers the chosen layer in a private field, heroLayer, which is null until the first call, and then applies it. The application moves into a private ApplyHeroLayer(string layer). That method holds the existing girl and boy branches unchanged, sets Shadow's layer before the AvtarID test, and records in layerOnGirl which set it just moved.

Update then checks at its start whether heroLayer is set and whether (GameData.AvtarID == 0) differs from layerOnGirl. If both hold, it calls ApplyHeroLayer(heroLayer) before computing orders. I compare girl-or-boy as a bool rather than storing the avatar id itself, because Update and putHeroBehindLift only distinguish 0 from everything else. A switch from one non-zero id to another changes nothing about which renderers are in use and should not trigger a reapply.

The code suggests a simpler option: have putHeroBehindLift write the layer into both sets every time. I reject it because the class only requires the active set to be assigned in the Inspector. A scene set up for one avatar may leave the other set's fields empty, and the first empty one would throw from putHeroBehindLift, which HeroController calls directly. Another option is to set layers on every frame in Update. That doubles the per-frame writes over the fifty-odd girl or seventy-odd boy renderers for a value that almost never changes. The check costs one comparison per frame, and the reapply happens once per avatar switch.

Exceptions also shape the design. The file's header already says that an unassigned renderer in the active set throws and stops the rest of the method. I set layerOnGirl at the top of ApplyHeroLayer, before any renderer is touched. If a piece of the newly active set is missing, the reapply from Update throws on that one frame. On later frames the flag already matches, so Update goes straight to writing orders instead of failing again before it reaches them. Order writing hits the same missing renderer anyway, so this adds no new failure. It only avoids a second one in front of it.

Before the first putHeroBehindLift call, heroLayer is null and Update behaves exactly as now: no layer writes, and every renderer keeps its scene layer, Shadow included. That matters for scenes without a lift, where the character's layers are set by hand in the scene and must not be overridden with a default. Shadow is the only renderer outside the two sets that gains a layer write, and it is written in both branches' path because its order is also written for both avatars.

Here is the first example under the new lines. With AvtarID 0, putHeroBehindLift(true) puts all girl pieces and Shadow on bgLayer and sets layerOnGirl to true. Update sees AvtarID == 0 match the flag and only writes orders. Shadow at y = 1.0 gets order -1000 on bgLayer and now hides behind the lift together with the girl. If AvtarID becomes 1, the next Update finds the mismatch, moves every boy renderer and Shadow to bgLayer, sets the flag to false, and then writes boy orders such as -980 for Hero_Back_body. If putHeroBehindLift(false) follows, defaultLayer goes to the boy set and Shadow and becomes the kept choice.

The second example is a switch back. Going from boy to girl after that reapplies defaultLayer to the girl pieces once. They may have been left on bgLayer from the earlier call, so this is exactly what they need. The set that becomes inactive keeps its last layer. That is harmless because nothing else in this class sorts or writes to it while the other avatar is active.

Several comments become false and have to be mended. The file header says Update writes only orders and that the layer choice lasts until the next call. The summary on Update says it rewrites only sortingOrder values. The summary on putHeroBehindLift says it moves only the active avatar's renderers. The comment above the AvtarID test in that method says the newly active set keeps its old layers and that Shadow is left alone. Each now has to describe the kept layer, the reapply on an avatar switch, and Shadow moving with the character. The comments inside the girl and boy branches stay true as they are.

A test should place the component with both sets assigned, call putHeroBehindLift(true) with AvtarID 0, and check that Shadow and a girl piece report bgLayer. It should then set AvtarID to 1, run one Update, and check that a boy piece such as Hero_Back_body and Shadow report bgLayer while its order is still base plus 20. It should also pin down that Update leaves every layer untouched when putHeroBehindLift was never called, and that changing AvtarID between two non-zero values causes no layer writes.

@@ -5,8 +5,9 @@
  * box renderer of the active avatar to base plus a fixed offset, so the pieces keep their stacking
  * while the whole character moves as one block. GameData.AvtarID picks the set: 0 drives the girl
  * renderers, any other value drives the boy ("Hero") renderers, and the other set is not touched.
- * putHeroBehindLift moves the same chosen set to one of two sorting layers; Update writes only
- * orders, so that layer choice lasts until the next call. Every renderer of the active set must be
+ * putHeroBehindLift moves Shadow and the same chosen set to one of two sorting layers and keeps
+ * that choice. Update writes orders, and if the avatar has changed since the layer was applied it
+ * first moves the newly active set to the kept layer. Every renderer of the active set must be
  * assigned, because the first unassigned one throws and stops the rest of that method.
  */
 using UnityEngine;
@@ -392,11 +393,24 @@
     public int SortingOrder = 0;
 
     /// <summary>
-    /// Runs once per frame and rewrites only sortingOrder values. The sorting layers set by
-    /// putHeroBehindLift are left as they are.
+    /// The layer last chosen by putHeroBehindLift, or null before the first call, and whether the
+    /// girl set (true) or the boy set (false) was the one moved to it.
+    /// </summary>
+    private string heroLayer = null;
+    private bool layerOnGirl = false;
+
+    /// <summary>
+    /// Runs once per frame and rewrites the sortingOrder values. It changes sorting layers only
+    /// when the active avatar is not the one putHeroBehindLift's layer was last applied to; then
+    /// that layer is applied to the newly active set and Shadow before any order is written.
     /// </summary>
     private void Update()
     {
+        // A layer chosen while the other avatar was active has not reached the set now in use.
+        if (heroLayer != null && (GameData.AvtarID == 0) != layerOnGirl)
+        {
+            ApplyHeroLayer(heroLayer);
+        }
 
         // Scaling the world y by -1000 makes a lower position give a higher order, which draws in
         // front. For example, y = 0.8 gives -800 and y = 1.2 gives -1200, so the character at 0.8
@@ -616,8 +630,9 @@
     }
 
     /// <summary>
-    /// Moves every renderer of the active avatar to one sorting layer: true picks
-    /// SupermallConstants.bgLayer and false picks SupermallConstants.defaultLayer. Unity compares
+    /// Moves Shadow and every renderer of the active avatar to one sorting layer: true picks
+    /// SupermallConstants.bgLayer and false picks SupermallConstants.defaultLayer. The choice is
+    /// kept, and Update applies it to the other set if the avatar changes later. Unity compares
     /// sorting layers before sorting orders, so switching layers moves the whole character against
     /// everything on the other layer regardless of y. The per-part orders written by Update are
     /// kept.
@@ -636,9 +651,24 @@
         {
             layer = SupermallConstants.defaultLayer;
         }
-        // The same AvtarID test as Update picks the set. If the avatar changes after this call,
-        // the newly active set keeps whatever layers it had before. Shadow is not among the
-        // renderers moved here, so it stays on its current layer.
+        // The choice is kept so that Update can give it to the other set if the avatar changes
+        // later; until the first call no layer is forced on anything.
+        heroLayer = layer;
+        ApplyHeroLayer(layer);
+    }
+
+    /// <summary>
+    /// Moves Shadow and every renderer of the active avatar to layer, and records which set now
+    /// holds it. The set is recorded first, so if an unassigned renderer throws, Update does not
+    /// retry the same set on every frame.
+    /// </summary>
+    private void ApplyHeroLayer(string layer)
+    {
+        layerOnGirl = GameData.AvtarID == 0;
+        // Shadow follows the base order for both avatars, so it changes layer with them instead
+        // of staying drawn over whatever the character has been put behind.
+        Shadow.sortingLayerName = layer;
+        // The same AvtarID test as Update picks the set.
         if (GameData.AvtarID == 0) { 
         trolley_Back.sortingLayerName = layer;
         trolly_Back_half_fill.sortingLayerName = layer;
